The gallery Options dialog cannot open when a stored setting no longer fits the current controls or templates. Today any stored number outside a NumericUpDown's range makes the constructor throw, so the user can never reach the dialog to correct it. This happens after a hand-edited config or after a control's range is narrowed. A stored style whose Templates folder was renamed or removed leaves the style box blank, even though other styles exist. The dialog should always open. Out-of-range numbers should show as the nearest allowed value. A missing style should be matched regardless of letter case, falling back to the first available style.

The constructor fills `cbStyle` with the names of the subfolders under Templates. It then assigns `Settings.Default.galleryStyle` straight to `SelectedItem` and assigns each stored number straight to a `NumericUpDown.Value`. A comment beside those assignments already admits the weak spot: NumericUpDown throws when given a value outside Minimum to Maximum, so stored numbers must fit. Nothing makes them fit. A user.config edited by hand, or a range on `nImgWidth` narrowed in the designer, leaves a stored value that raises ArgumentOutOfRangeException inside the constructor. From the program's side, `new Options()` is what the main form calls from the Options menu. The failure therefore lands there, and the only screen that could repair the setting never appears.

The style has a softer version of the same problem. A ComboBox ignores a `SelectedItem` that is not among its items. If the folder behind the stored style is renamed to "Classic" while the setting still says "classic", or the folder is deleted, the box shows nothing. In the OK handler a null selection keeps the stored style, so the broken name survives every save even though valid styles are listed right there.

For the numbers I want one small static helper that takes the control and the stored int. It moves the value to `Minimum` or `Maximum` when it lies outside, and otherwise passes it through unchanged. Every `nX.Value = Settings.Default.x` line becomes a call to that helper, with the same control and setting pairs as before. I prefer clamping over wrapping each assignment in try/catch. Clamping shows the user the closest value the dialog can hold, and pressing OK then stores a value that will load cleanly next time. I also prefer it to widening the designer ranges, because the ranges are the real limits the gallery is meant to have. The helper reads the bounds from each control, so it keeps working if those ranges change.

For the style, a second helper walks `cbStyle.Items`. It returns the first item that equals the stored name under `StringComparison.OrdinalIgnoreCase`, because folder names on Windows are not case sensitive. Failing that it returns the first listed style, or null when the list is empty. An empty list occurs only when Templates is missing or has no subfolders. In that case the null assignment leaves the box unselected, and the OK handler still keeps the stored style. That comment stays correct, but I will sharpen it to say when a null selection can now occur. One visible consequence is intended: after a fallback, pressing OK writes the substituted style name into `galleryStyle`, which repairs the setting.

Two examples. Suppose `nImgWidth` has a Maximum of 2000 and `imgWidth` is stored as 5000. Today the constructor throws at `nImgWidth.Value = ...` and the dialog never shows. With the change the control shows 2000, and OK saves `imgWidth = 2000`. Second example: Templates holds "Classic" and "Dark" and the stored style is "classic". Today the box is blank and OK leaves "classic" stored. With the change "Classic" is selected, and OK stores "Classic".

Values already inside the range take exactly the same path as now, so a well-formed configuration loads identically. Setting `Value` equal to Minimum or Maximum never throws, so the edges are safe. The comparisons use the decimal bounds directly, so an int converts without loss. The bOk_Click side needs no change beyond the comment: it still casts each control's value to int and saves, and the `(int)` casts still drop any fraction exactly as before.

Tests should pin four cases. A stored number above a control's Maximum must open at Maximum. A stored number below Minimum must open at Minimum. A stored style differing only in case must select the listed folder name, and a style missing entirely must select the first listed style. An empty style list must still leave the stored style untouched after OK. The existing menu test is unaffected, because the dialog's caller and the menu text stay as they are.

@@ -23,27 +23,29 @@
             if (Directory.Exists(templates))
                 foreach (DirectoryInfo style in new DirectoryInfo(templates).GetDirectories())
                     cbStyle.Items.Add(style.Name);
-            cbStyle.SelectedItem = Settings.Default.galleryStyle;
+            // A stored style whose folder is gone falls back to the first listed style.
+            cbStyle.SelectedItem = FindStyle(Settings.Default.galleryStyle);
             tTitle.Text = Settings.Default.GalleryTitle;
             // NumericUpDown throws when given a value outside its Minimum to Maximum range, so
-            // stored numbers must fit the ranges set on these controls.
-            nItemsPerPage.Value = Settings.Default.itemsPerPage;
-            nColCount.Value = Settings.Default.colCount;
+            // stored numbers are moved into the range set on each control before being shown.
+            SetClamped(nItemsPerPage, Settings.Default.itemsPerPage);
+            SetClamped(nColCount, Settings.Default.colCount);
             chAddImageName.Checked = Settings.Default.addImageName;
             chAddImageDesc.Checked = Settings.Default.addImageDesc;
             chFixedSize.Checked = Settings.Default.fixedSize;
-            nImgWidth.Value = Settings.Default.imgWidth;
-            nImgHeight.Value = Settings.Default.imgHeight;
+            SetClamped(nImgWidth, Settings.Default.imgWidth);
+            SetClamped(nImgHeight, Settings.Default.imgHeight);
             chImgProportional.Checked = Settings.Default.ImgProportional;
             chFixedImgMoreSize.Checked = Settings.Default.fixedImgMoreSize;
-            nImgMoreWidth.Value = Settings.Default.imgMoreWidth;
-            nImgMoreHeight.Value = Settings.Default.imgMoreHeight;
+            SetClamped(nImgMoreWidth, Settings.Default.imgMoreWidth);
+            SetClamped(nImgMoreHeight, Settings.Default.imgMoreHeight);
             chImgMoreProportional.Checked = Settings.Default.ImgMoreProportional;
         }
 
         private void bOk_Click(object sender, EventArgs e)
         {
-            // A null selection keeps the stored style rather than writing null over it.
+            // A null selection, which happens only when no style folder exists, keeps the stored
+            // style rather than writing null over it.
             if (cbStyle.SelectedItem != null)
                 Settings.Default.galleryStyle = (string)cbStyle.SelectedItem;
             Settings.Default.GalleryTitle = tTitle.Text;
@@ -63,5 +65,31 @@
             // Without Save the new values would last only for this run.
             Settings.Default.Save();
         }
+
+        /// <summary>
+        /// Returns the listed style matching the stored name regardless of case, the first listed
+        /// style when none matches, or null when no style is listed.
+        /// </summary>
+        private object FindStyle(string stored)
+        {
+            foreach (object item in cbStyle.Items)
+                if (string.Equals((string)item, stored, StringComparison.OrdinalIgnoreCase))
+                    return item;
+            return cbStyle.Items.Count > 0 ? cbStyle.Items[0] : null;
+        }
+
+        /// <summary>
+        /// Shows a stored number in the control, moving it to the nearest end of the control's
+        /// range when it lies outside, so an out-of-range setting cannot stop the form opening.
+        /// </summary>
+        private static void SetClamped(NumericUpDown control, int value)
+        {
+            decimal v = value;
+            if (v < control.Minimum)
+                v = control.Minimum;
+            else if (v > control.Maximum)
+                v = control.Maximum;
+            control.Value = v;
+        }
     }
 }
